Every edit on the measuring range settings view model carries its own copy of the same ending: reread the setup info for the range, then rebuild the title from the localized strings. The unit and resolution edits also each repeat the whole failure dialog. Any change to the title wording, the refresh or the failure message has to be made many times over, and one missed copy leaves the window inconsistent. Please give each of these steps a single definition that all the edits share. What users see, including titles, messages and cancelled dialogs, must stay exactly as it is.

I start from what the edit handlers have in common. Unit, resolution, head height, filtering, tare and stability each finish by assigning MeasureSetupInfo from CommonData.GetMeasureSetupInfo(_Range.RangeId) and then assigning Title from three pieces: the LAN_InstrumentRange string, the LAN_Colon string and MeasureSetupInfo.RangeText. That pair of statements is written out six times, character for character apart from indentation. None of the copies is wrong today. The trouble is that nothing ties them together.

The title has a seventh copy in the constructor. It uses the same two resource keys in the same order, but takes its last piece from range.RangeText, because the setup info has not been loaded at that point. So the format of one heading is spread over seven statements, and changing the separator or the leading word means finding all of them. If one is missed, the heading switches format after one particular kind of edit, which is easy to overlook in a manual check.

The failure path is duplicated as well. The unit edit and the resolution edit both react to a false result by building an InformationDialog whose caption is LAN_Setting and whose message joins LAN_Setting and LAN_Failed, and then showing it. The two blocks differ only in indentation and one comment. They express one rule: a setter that returns false is reported and the displayed data is left alone, while a setter that returns true leads to a reload.

I see three separate ideas here, and I want each to have one home. One is how a heading is composed, which depends only on the range text. One is what a refresh means, which is to reread and then retitle. One is how an edit ends, and that comes in two forms: some edits end with a bool from ModuleAPI, others with a dialog result. Four small private methods cover this, with BuildRangeTitle and ReloadMeasureSetupInfo at the bottom and FinishRangeSetting and ReloadWhenConfirmed on top of them.

BuildRangeTitle takes the range text as a parameter and does not read MeasureSetupInfo itself. That is what lets the constructor share it. The alternative is to drop the constructor's own title and call the reload method there, but then the first heading would come from the reread info and not from the range passed in. The two texts are probably equal, yet that still has to be checked, and a tidy-up is no reason to change where the first heading comes from.

The constructor keeps its order too. The title is still set before _Range is assigned, and the argument range.RangeText is still evaluated there, so a null range fails at the same statement as now. The existing comment about that remains true, so I leave it in place. The window's code-behind creates this view model by passing it a range, and since the constructor signature does not move, that call is unaffected.

For the four edits that only open a dialog, I considered a helper that takes the window and shows it. That would need a common window type in the signature, and I would have to rely on every dialog class deriving from it. Passing the dialog result is simpler. The present code calls .Value on what ShowDialog returns and uses it as a condition, so bool? is the natural parameter type, and each handler still names the window it opens.

Inside ReloadWhenConfirmed I keep dialogResult.Value and do not compare with true. The two behave the same for true and for false, but a null result throws with .Value and would be silently ignored by the comparison. A modal dialog is not expected to return null, so this is a matter of not slipping in a new rule under cover of a rewrite. A false result does nothing, which is how a cancelled dialog behaves now.

Take the resolution edit with resolving equal to 6. Under the present lines, SetRangeResolution is called with the range id and 6. If it returns true, the info is reread and the title rebuilt; if it returns false, the dialog appears and neither property is assigned. Under the new lines the same call runs first and its result goes to FinishRangeSetting. With true that method reloads and returns, and with false it shows a dialog built from the same caption, the same joined message and the same false third argument.

Take the tare dialog as the second example. When it is confirmed, ShowDialog gives true and the present code assigns MeasureSetupInfo, then Title. The new code passes true to ReloadWhenConfirmed, which calls ReloadMeasureSetupInfo, and that assigns the same two properties in the same order. If the reread info has the range text "220 g", both versions join the localized range word, the colon string and "220 g". When the dialog is cancelled, both versions leave the two properties untouched.

The order within the reload matters and deserves a comment. Title is built from MeasureSetupInfo.RangeText, so the new info has to be in place first. Reversed, the heading would lag one edit behind the data. With six copies that order had to be right six times; with one method it is right or wrong in a single spot, and a reader can find the reason next to it.

I also thought about folding the two endings into one method taking delegates, so that a dialog edit and a setter edit share a single flow. It would shorten things slightly, but the unit edit needs both a dialog and a setter, and it reads the chosen id from the dialog's view model after the dialog has closed. Expressing that through callbacks makes the handler harder to follow than it is now. Handing the setter's bool to FinishRangeSetting keeps the handler readable from top to bottom.

The comments need care, since several of them explain behaviour that moves. The remark that old values stay on screen after a failure belongs with the failure branch, and the remark that a reload shows what is stored, not what was requested, belongs with the reload. The notes specific to one handler, such as the tare dialog being opened without the range id, stay beside that handler. I reword the filtering and stability comments so that they describe the shared step.

Tests would be awkward, because the handlers open real dialogs and call ModuleAPI directly, so a unit test probably needs seams that this work does not introduce. What should be pinned down, by hand if necessary, is that each of the six edits refreshes the info and heading on success, that cancelling any of the four plain dialogs changes nothing, and that a rejected unit or resolution gives the same failure message. The heading should also read the same before and after an edit that leaves the range text as it is.

@@ -107,11 +107,10 @@
 
             EditStabilityCommand = new RelayCommand(EditStability);
 
-            var res = LanguageHelper.LanguageResource;
             // Reads range.RangeText directly from the parameter, so a null range throws here
             // before any field is set; later title rebuilds take the text from the reloaded
             // MeasureSetupInfo instead.
-            this.Title = CombineMultiLanguage(new List<string>() { res["LAN_InstrumentRange"], res["LAN_Colon"], range.RangeText});
+            this.Title = BuildRangeTitle(range.RangeText);
 
             _Range = range;
             // Must run after _Range is assigned, because the lookup key is _Range.RangeId.
@@ -142,22 +141,7 @@
                 // The chosen unit id is read from the dialog's view model after the dialog has
                 // closed, so the dialog must still have a SelectUnitViewModel as its DataContext.
                 bool suc = ModuleAPI.SetRangeUnit(_Range.RangeId, (selectUnitWindow.DataContext as SelectUnitViewModel).SelectUnitID);
-                if (!suc)
-                {
-                    var res = LanguageHelper.LanguageResource;
-                    // The message joins the localized "setting" and "failed" strings; local state
-                    // is kept as it was, so the view still shows the old unit.
-                    var messageDialog = new InformationDialog(res["LAN_Setting"], CombineMultiLanguage(new List<string>() { res["LAN_Setting"], res["LAN_Failed"] }), false);
-                    messageDialog.ShowDialog();
-                }
-                else
-                {
-                    // Rereads the stored info instead of patching it locally, so MeasureSetupInfo
-                    // and the Title built from its RangeText match what CommonData now holds.
-                    MeasureSetupInfo = CommonData.GetMeasureSetupInfo(_Range.RangeId);
-                    Title = CombineMultiLanguage(new List<string>() { LanguageHelper.LanguageResource["LAN_InstrumentRange"], LanguageHelper.LanguageResource["LAN_Colon"], MeasureSetupInfo.RangeText });
-                }
-
+                FinishRangeSetting(suc);
             }
         }
 
@@ -166,22 +150,10 @@
         /// </summary>
         private void EditResolving(int resolving)
         {
-            // The result is a plain bool; false shows the same failure dialog as a failed unit
-            // change and skips the reload.
-            var suc = ModuleAPI.SetRangeResolution(_Range.RangeId, resolving);
-            if (!suc)
-            {
-                var res = LanguageHelper.LanguageResource;
-                var messageDialog = new InformationDialog(res["LAN_Setting"], CombineMultiLanguage(new List<string>() { res["LAN_Setting"], res["LAN_Failed"] }), false);
-                messageDialog.ShowDialog();
-            }
-            else
-            {
-                // Reloads so the view shows the resolution now stored, not the value that was
-                // requested.
-                MeasureSetupInfo = CommonData.GetMeasureSetupInfo(_Range.RangeId);
-                Title = CombineMultiLanguage(new List<string>() { LanguageHelper.LanguageResource["LAN_InstrumentRange"], LanguageHelper.LanguageResource["LAN_Colon"], MeasureSetupInfo.RangeText });
-            }
+            // The result is a plain bool and ends the same way as a unit change: failure dialog
+            // on false, reload on true.
+            bool suc = ModuleAPI.SetRangeResolution(_Range.RangeId, resolving);
+            FinishRangeSetting(suc);
         }
 
         /// <summary>
@@ -192,11 +164,7 @@
             // No setter is called from this method; after a true result the range info is only
             // reread and the title rebuilt.
             var editWindow = new HeadHeightSettingWindow();
-            if (editWindow.ShowDialog().Value)
-            {
-                MeasureSetupInfo = CommonData.GetMeasureSetupInfo(_Range.RangeId);
-                Title = CombineMultiLanguage(new List<string>() { LanguageHelper.LanguageResource["LAN_InstrumentRange"], LanguageHelper.LanguageResource["LAN_Colon"], MeasureSetupInfo.RangeText });
-            }
+            ReloadWhenConfirmed(editWindow.ShowDialog());
         }
 
         /// <summary>
@@ -204,14 +172,9 @@
         /// </summary>
         private void EditFiltering()
         {
-            // Follows the same pattern as the head height edit: open the dialog modally, then
-            // reread only on a true result.
+            // Opens the dialog modally; the shared step rereads only on a true result.
             var editWindow = new FilteringSettingWindow();
-            if (editWindow.ShowDialog().Value)
-            {
-                MeasureSetupInfo = CommonData.GetMeasureSetupInfo(_Range.RangeId);
-                Title = CombineMultiLanguage(new List<string>() { LanguageHelper.LanguageResource["LAN_InstrumentRange"], LanguageHelper.LanguageResource["LAN_Colon"], MeasureSetupInfo.RangeText });
-            }
+            ReloadWhenConfirmed(editWindow.ShowDialog());
         }
 
         /// <summary>
@@ -222,26 +185,74 @@
             // The tare dialog is opened without the range id; the reload afterwards still uses
             // this view model's range.
             var editWindow = new TareSettingWindow();
-            if (editWindow.ShowDialog().Value)
-            {
-                MeasureSetupInfo = CommonData.GetMeasureSetupInfo(_Range.RangeId);
-                Title = CombineMultiLanguage(new List<string>() { LanguageHelper.LanguageResource["LAN_InstrumentRange"], LanguageHelper.LanguageResource["LAN_Colon"], MeasureSetupInfo.RangeText });
+            ReloadWhenConfirmed(editWindow.ShowDialog());
+        }
+
+        /// <summary>
+        /// 编辑稳定性
+        /// </summary>
+        private void EditStability()
+        {
+            // The last of the dialog-based edits; it ends in the same shared step as the others.
+            var editWindow = new MeasureStabilityWindow();
+            ReloadWhenConfirmed(editWindow.ShowDialog());
+        }
+
+        /// <summary>
+        /// Ends an edit that called a ModuleAPI setter: reloads the range when the setter
+        /// succeeded, otherwise tells the user that the setting failed.
+        /// </summary>
+        /// <param name="suc">Result returned by the setter</param>
+        private void FinishRangeSetting(bool suc)
+        {
+            if (suc)
+            {
+                ReloadMeasureSetupInfo();
+                return;
             }
-        }
-
-        /// <summary>
-        /// 编辑稳定性
-        /// </summary>
-        private void EditStability()
-        {
-            // The last of the dialog-based edits; a false or cancelled result leaves the displayed
-            // data as it was.
-            var editWindow = new MeasureStabilityWindow();
-            if (editWindow.ShowDialog().Value)
-            {
-                MeasureSetupInfo = CommonData.GetMeasureSetupInfo(_Range.RangeId);
-                Title = CombineMultiLanguage(new List<string>() { LanguageHelper.LanguageResource["LAN_InstrumentRange"], LanguageHelper.LanguageResource["LAN_Colon"], MeasureSetupInfo.RangeText });
+
+            // The message joins the localized "setting" and "failed" strings; local state is kept
+            // as it was, so MeasureSetupInfo and Title still hold the old values.
+            var res = LanguageHelper.LanguageResource;
+            var message = CombineMultiLanguage(new List<string>() { res["LAN_Setting"], res["LAN_Failed"] });
+            var messageDialog = new InformationDialog(res["LAN_Setting"], message, false);
+            messageDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Ends an edit that was made entirely inside a dialog: a true result reloads the range,
+        /// a false or cancelled result leaves the displayed data as it was.
+        /// </summary>
+        /// <param name="dialogResult">Result returned by ShowDialog</param>
+        private void ReloadWhenConfirmed(bool? dialogResult)
+        {
+            if (dialogResult.Value)
+            {
+                ReloadMeasureSetupInfo();
             }
+        }
+
+        /// <summary>
+        /// Rereads the stored info instead of patching it locally, so the view shows what
+        /// CommonData now holds and not the value that was requested.
+        /// </summary>
+        private void ReloadMeasureSetupInfo()
+        {
+            // The info must be replaced first, because the title is built from its RangeText.
+            MeasureSetupInfo = CommonData.GetMeasureSetupInfo(_Range.RangeId);
+            Title = BuildRangeTitle(MeasureSetupInfo.RangeText);
+        }
+
+        /// <summary>
+        /// Builds the window title from the localized range label, the localized colon and the
+        /// given range text.
+        /// </summary>
+        /// <param name="rangeText">Text of the range shown after the colon</param>
+        /// <returns>The combined title</returns>
+        private string BuildRangeTitle(string rangeText)
+        {
+            var res = LanguageHelper.LanguageResource;
+            return CombineMultiLanguage(new List<string>() { res["LAN_InstrumentRange"], res["LAN_Colon"], rangeText });
         }
     }
 }
